A dashboard document row only works properly for the first document it is given. When the same row is updated with a second document, the first one stays attached: its label changes still write into the row, a click starts both documents, and a row that once showed a linking-process document keeps that frame and badge for an ordinary one. Updating a row should fully replace what it showed before: labels, look and click target. Late label changes from the earlier document must not overwrite the new one. Rows updated only once should look and behave as they do now.

Update reads as if it can be called at any time with any document, but most of what it does is additive. It styles the row when the document is a LinkingProcessDocument, binds three labels, sets the divider and attaches a click command. Only the divider is assigned in both directions, Visible or Gone. The other three leave something behind when a second document arrives, and each needs its own answer.

The bindings are the plainest case. Each Bind call stores a text binding and a visibility binding, so one Update leaves six entries in _bindings and a second leaves twelve unless Unbind runs in between. The first six still watch the old document's labels and write to the same TextViews. If the row goes from a document titled "Passport" to one titled "Medicare" and the first title later changes to "Passport (expired)", the title view shows that text over the wrong document. With Unbind called at the start of Update, the count returns to six and the old title has nothing left to write through.

The click has the same shape but no cleanup at all. Every Update hands SetCommand a fresh RelayCommand around document.StartDocument, and Unbind only walks _bindings. As I understand the library, SetCommand subscribes a handler to the named event and gives nothing back to unsubscribe with. After Update with document A and then with document B, one click runs A.StartDocument and B.StartDocument. Even Unbind followed by Update with A again starts A twice.

Since the handler cannot easily be taken off, I attach it once and let it look up its target. The row remembers the current document in _document, and a single RelayCommand calls StartDocument on whatever that field holds. For A then B, a click now starts only B; for A shown twice, it starts A once. The alternative is to subscribe to Click directly and unsubscribe in Unbind, but that would make a row go dead after Unbind, which it does not do today.

That last point deserves care. Unbind currently detaches label bindings and leaves the click working, and a screen may rely on that while the row is still displayed. I keep it so, and say it in the summary above Unbind. The cost is that the row holds a reference to its document until the next Update or until the row itself goes away, which is modest for a view that displays that document.

I attach the command on the first Update rather than during construction. Some subclasses override InflateResource with layouts of their own, and touching the inner layout from the constructor would move any failure over a missing id to an earlier moment. It would also make the row clickable before it has a document. Waiting for the first Update avoids both.

The look is the third leftover. The branch for LinkingProcessDocument sets a frame on the row, a text appearance on the badge and a badge background, and there is no else branch to undo it. A linking-process document followed by an ordinary one therefore leaves the ordinary one inside linking_process_frame with linking_process_badge behind its type code. In the new code the second call puts the earlier frame, badge background and badge text settings back.

What the ordinary look is cannot be named here, because each layout may define its own. Setting a fixed ordinary drawable would be wrong for any layout that differs from it. Inflating the row again would give an exact result, but it would replace the child views and everything cached from them. So I record the look just before the linking-process style is first applied, and keep an action that restores it. While that action is non-null the row wears the linking-process style, so no separate flag is needed.

Backgrounds carry a trap. On Android, a background drawable that has its own padding imposes it on the view, and setting the old background back does not necessarily bring the old padding with it. I therefore capture the four padding values along with the background and reapply them after it. The same helper serves the frame and the badge.

The badge text is less tidy, since a TextView does not say which style resource it was given. I record the properties a text appearance normally changes visibly: colours, size, typeface, letter spacing and the transformation that produces all caps. The size is read in pixels, so it has to be set back with ComplexUnitType.Px. Restoring the typeface with TypefaceStyle.Normal uses the captured typeface as it is and clears simulated bold or italic. Shadow and highlight colours are not captured; whether LinkingProcessTypeCode sets any still has to be checked.

Detaching bindings does not cover everything. Both callbacks hand their work to the main thread, so a change raised on a background thread can be queued before Update and run after it. The queued text action reads input.Label from the old label and writes it to the view, over text the new document has just set. Unbind cannot recall an action that is already queued.

To close that gap, the row records which LabelControl each TextView currently shows, and a queued action returns early when its own label is no longer that one. Suppose "Passport (expired)" is queued from the first document and the row then moves to "Medicare": today the late action replaces "Medicare", while with the check it does nothing. The record is written before the bindings are created, because their callbacks may run at once. Unbind leaves it alone, so a change queued just before a plain Unbind still lands as it does now.

For a row updated once, little moves. An ordinary document takes the early return in ApplyStyle, because neither side of the comparison is linking-process, and the layout's look is untouched. A linking-process document gets the same drawables and the same text appearance, with the same API 23 split, in the same order. The public signatures are unchanged, so the adapter that calls Update with false and later Unbind needs nothing new.

Tests should pin the sequences rather than single calls. Update with A then B, click once, and expect only B to start; change a label of A and expect the row not to move. Go from linking-process to ordinary and compare backgrounds, padding and badge text with the values before the first Update, then go back to linking-process to show that the capture works again. One more should queue a change from A off the main thread, switch to B, let the queue run, and expect B's text and visibility.

@@ -1,13 +1,17 @@
 /*
  * Shows one dashboard document as a row with a title, description, type-code badge and divider,
  * and starts the document when the row is clicked. Every constructor routes to CommonInit, which
- * inflates the row layout into this view and caches its children. Update gives linking-process
- * documents their own frame and badge style, binds each label's text and visibility, and sets the
- * click command. Each binding is stored in _bindings so that Unbind can detach all of them in one
- * call.
+ * inflates the row layout into this view and caches its children. Update may be called again with
+ * another document, which then fully replaces the previous one: the old bindings are detached,
+ * linking-process documents get their own frame and badge style while every other document gets the
+ * ordinary look back, and each label's text and visibility is bound. The click command is attached
+ * once and starts whichever document the row shows. Each binding is stored in _bindings so that
+ * Unbind can detach all of them in one call.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -33,6 +37,19 @@
         /// Holds every binding created by Update until Unbind detaches and clears them.
         /// </summary>
         private readonly List<Binding> _bindings = new List<Binding>();
+        /// <summary>
+        /// The label each TextView currently shows, so that late changes of an earlier document's
+        /// label can be told apart and dropped.
+        /// </summary>
+        private readonly Dictionary<TextView, LabelControl> _shownLabels = new Dictionary<TextView, LabelControl>();
+
+        private IDocument _document;
+        private RelayCommand _startDocumentCommand;
+        /// <summary>
+        /// Puts back the look the row had before the linking-process style. Null while the row has
+        /// its ordinary look.
+        /// </summary>
+        private Action _restoreOrdinaryStyle;
 
         public DashboardDocumentView(Context context) : base(context)
         {
@@ -86,7 +103,7 @@
         }
 
         /// <summary>
-        /// Defaults to showing the divider.
+        /// Shows the document in place of any earlier one. Defaults to showing the divider.
         /// </summary>
         public void Update(IDocument document)
         {
@@ -95,35 +112,34 @@
 
         public void Update(IDocument document, bool hasDivider)
         {         
-            if (document is LinkingProcessDocument)
-            {
-                _dashboardDocumentLayout.Background = Resources.GetDrawable(Resource.Drawable.linking_process_frame, null);
-                // The SetTextAppearance(int) overload exists only from API 23; older versions need
-                // the overload that takes a Context.
-                if ((int)Build.VERSION.SdkInt < 23)
-                {
-                    _typeCode.SetTextAppearance(Context, Resource.Style.LinkingProcessTypeCode);
-                }
-                else
-                {
-                    _typeCode.SetTextAppearance(Resource.Style.LinkingProcessTypeCode);
-                }
-
-                _typeCode.Background = Resources.GetDrawable(Resource.Drawable.linking_process_badge, null);
-            }
+            // The bindings of an earlier document would keep writing to the same labels.
+            Unbind();
+
+            _document = document;
+
+            ApplyStyle(document is LinkingProcessDocument);
 
             // Each call adds a text binding and a visibility binding per label, six in all, to
-            // _bindings, and they remain there until Unbind runs.
+            // _bindings, and they remain there until the next Update or Unbind.
             Bind(document.TitleLabel, _title);
             Bind(document.DescriptionLabel, _description);            
             Bind(document.TypeCodeLabel, _typeCode);
 
             _divider.Visibility = hasDivider ? ViewStates.Visible : ViewStates.Gone;
 
-            // A click on the row runs document.StartDocument through a RelayCommand.
-            _dashboardDocumentLayout.SetCommand(nameof(_dashboardDocumentLayout.Click), new RelayCommand(document.StartDocument));
-        }
-
+            // SetCommand adds a click handler on every call, so it runs only for the first document.
+            // The command looks up the current document when the row is clicked.
+            if (_startDocumentCommand == null)
+            {
+                _startDocumentCommand = new RelayCommand(StartDocument);
+                _dashboardDocumentLayout.SetCommand(nameof(_dashboardDocumentLayout.Click), _startDocumentCommand);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the document's labels. The row keeps its look, and a click still starts
+        /// the document it shows.
+        /// </summary>
         public void Unbind()
         {
             foreach (var binding in _bindings)
@@ -134,8 +150,93 @@
             _bindings.Clear();
         }
 
+        private void ApplyStyle(bool isLinkingProcess)
+        {
+            var hasLinkingProcessStyle = _restoreOrdinaryStyle != null;
+            if (isLinkingProcess == hasLinkingProcessStyle)
+            {
+                return;
+            }
+
+            if (isLinkingProcess)
+            {
+                _restoreOrdinaryStyle = CaptureOrdinaryStyle();
+                ApplyLinkingProcessStyle();
+            }
+            else
+            {
+                _restoreOrdinaryStyle();
+                _restoreOrdinaryStyle = null;
+            }
+        }
+
+        private void ApplyLinkingProcessStyle()
+        {
+            _dashboardDocumentLayout.Background = Resources.GetDrawable(Resource.Drawable.linking_process_frame, null);
+            // The SetTextAppearance(int) overload exists only from API 23; older versions need
+            // the overload that takes a Context.
+            if ((int)Build.VERSION.SdkInt < 23)
+            {
+                _typeCode.SetTextAppearance(Context, Resource.Style.LinkingProcessTypeCode);
+            }
+            else
+            {
+                _typeCode.SetTextAppearance(Resource.Style.LinkingProcessTypeCode);
+            }
+
+            _typeCode.Background = Resources.GetDrawable(Resource.Drawable.linking_process_badge, null);
+        }
+
+        /// <summary>
+        /// Records everything the linking-process style changes and returns an action that puts it
+        /// back. The values come from the views, because a subclass may inflate its own layout.
+        /// </summary>
+        private Action CaptureOrdinaryStyle()
+        {
+            var restoreFrame = CaptureBackground(_dashboardDocumentLayout);
+            var restoreBadge = CaptureBackground(_typeCode);
+            var textColors = _typeCode.TextColors;
+            var textSize = _typeCode.TextSize;
+            var typeface = _typeCode.Typeface;
+            var letterSpacing = _typeCode.LetterSpacing;
+            var transformation = _typeCode.TransformationMethod;
+
+            return () =>
+            {
+                restoreFrame();
+                restoreBadge();
+
+                _typeCode.SetTextColor(textColors);
+                // TextSize is read in pixels, so it is set in pixels too.
+                _typeCode.SetTextSize(ComplexUnitType.Px, textSize);
+                // Normal uses the typeface as captured and clears simulated bold and italic.
+                _typeCode.SetTypeface(typeface, TypefaceStyle.Normal);
+                _typeCode.LetterSpacing = letterSpacing;
+                _typeCode.TransformationMethod = transformation;
+            };
+        }
+
+        private static Action CaptureBackground(View view)
+        {
+            var background = view.Background;
+            var left = view.PaddingLeft;
+            var top = view.PaddingTop;
+            var right = view.PaddingRight;
+            var bottom = view.PaddingBottom;
+
+            return () =>
+            {
+                // A background can bring its own padding, so the padding is restored after it.
+                view.Background = background;
+                view.SetPadding(left, top, right, bottom);
+            };
+        }
+
         private void Bind(LabelControl input, TextView textField, ThemedHtmlParser parser = null)
         {
+            // Recorded first, because the callbacks below check it.
+            _shownLabels[textField] = input;
+
             var textBinding = new Binding<string, string>(input, () => input.Label, null, null, BindingMode.Default)
                 .WhenSourceChanges(() =>
                 {
@@ -150,6 +251,12 @@
                     // is used.
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // The row may have moved to another document since this was posted.
+                        if (!IsShowing(input, textField))
+                        {
+                            return;
+                        }
+
                         if (parser != null)
                         {
                             parser.UpdateText(input.Label).ApplyToTextView(textField);
@@ -167,6 +274,11 @@
                 {
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        if (!IsShowing(input, textField))
+                        {
+                            return;
+                        }
+
                         textField.Visibility = input.Visible ? ViewStates.Visible : ViewStates.Gone;
                         
                     });
@@ -180,6 +292,16 @@
             _typeCode.ImportantForAccessibility = ImportantForAccessibility.No;
         }
         
+        private bool IsShowing(LabelControl input, TextView textField)
+        {
+            return ReferenceEquals(_shownLabels[textField], input);
+        }
+
+        private void StartDocument()
+        {
+            _document.StartDocument();
+        }
+
         private void AddBinding(Binding binding)
         {
             _bindings.Add(binding);
